In the decorate view, every switch to another tab throws away the player's place in the picker: coming back always lands on the first entry, so placing things from two tabs means scrolling through the list again and again. Each tab should reopen on the entry last scrolled to there, including when its own button is pressed again, and start from the first entry if that one is no longer offered. A tab with nothing to offer must also work: no picker, no scroll arrows, no ghost, and a click on the ground that says there is nothing to place.

Populate rebuilds DecorationList for the current Tab, and each of its four branches sets Selected to 0 before filling the list. Nothing records where the player was, so leaving a tab loses the place for good. Tab itself is a field that keeps its value, which makes the loss look odd: the view knows which tab was open but not what was chosen on it.

The cost shows most when someone alternates between tabs. Say the Build list holds Farm and Cottage, and the player scrolls once to Cottage, so Selected is 1. They go to Road to lay a path and come back. Under the present lines the Build branch sets Selected to 0 and the picker shows Farm. Under the new lines the scroll stores "Cottage" for "Build", and the return finds it at index 1 and shows Cottage.

The second weakness sits in the same lines. Every branch ends in UpdateDecoration, and the comment on Populate admits that the new list needs at least one entry. The lists are filtered from blueprints, probably by what the player has unlocked among other things, so a tab with nothing in it is a state the game data can produce. UpdateGhost carries the same warning just above its read of DecorationList[Selected].

I treat the two together because restoring a place means deciding what Selected should be for whatever list has just been built, and an empty list is one of the possible answers. If I only added the memory, the restoring step would hand index 0 to code that cannot use it. Both questions belong at the single moment when a tab's entries are complete.

That moment does not exist as one place today. Each branch repeats five bHidden assignments, the reset of Selected and the closing call. I move all of that into ShowEntries, which every branch calls once its list is filled. The branches keep their titles and their own loops, so the entries and their order stay as they are. That matters, because the game's tests read DecorationList by name and by position.

What to remember is the main choice. An index is the obvious candidate, but it goes stale as soon as the list changes. If Cottage is at index 1 and a new building becomes available ahead of it, index 1 now points at something else. The entry's Value is steadier: for blueprint entries it is the blueprint name, and for road tiles it is the position in the fixed tile list, written as a string. So LastPicked maps a tab name to a Value, and FindLastPicked looks the index up afresh.

Keeping one remembered value for the whole view would be simpler, but it would fail on exactly the alternation that hurts: scrolling on Road would overwrite the choice made on Build. Keying by Tab avoids that, and it also means that the "4" of a road tile can never be confused with a blueprint name from another tab.

I record the choice only when the player scrolls, not whenever the picker refreshes. If a remembered entry has gone from the list, FindLastPicked returns 0 and the first entry appears, but the memory is left alone. Should the entry come back later, the tab opens on it again. Recording on every refresh would replace the player's choice with a fallback they never made.

Both scroll commands now go through ScrollSelection, so storing and wrapping happen in one place. With three entries, a step of -1 from index 0 gives (0 - 1 + 3) % 3, which is 2, and a step of 1 from index 2 gives 6 % 3, which is 0. Those are the results the separate comparisons give today. With a single entry either step stays at 0.

With an empty list the present ScrollLeft takes Selected to -1, then sets it to Count - 1, which is -1 again, and goes on to UpdateDecoration. ScrollRight ends at 0, which is just as invalid there. ScrollSelection returns before touching anything in that case, and OnCommand still answers true, so the command counts as handled either way.

On an empty tab ShowEntries hides the arrows, the picker background, its image and its label, and takes away the ghost left by the previous tab. It still calls InternalLayout, because the normal route gets its layout through UpdateDecoration, which is skipped here. When the list has entries the same five controls are shown explicitly, so moving from an empty tab to a filled one brings the picker back.

The pointer keeps moving on an empty tab, so UpdateGhost has to cope by itself. I join the empty list to the existing off-map check, since the right response is identical: clear the preview and stop. ClickTile gets its own check after the tests on the cell, so clicking off the map stays silent. On a valid cell it plays the existing failure sound and shows a short banner, because a press that does nothing at all would look like a broken control.

The view is registered once as "Decorate" and that instance stays in use, so the memory lasts as long as the view object does. If the controls are rebuilt after a trip to the placing view, Populate would then land on the same entry instead of the first, which helps anyone placing several of one thing. Nothing is written to saved data. A remembered name that means nothing in another town simply falls back to the first entry. Pressing the button of the tab already open also keeps the place now, where it used to jump to the start.

Tests should pin four things. Scrolling on Build, visiting Road and returning shows the same building, and Road keeps its own place independently. The remembered entry is still found when another one appears ahead of it, and index 0 is used when it has gone. Scrolling wraps at both ends as before. Finally, a tab with no matching blueprints populates without throwing, hides the picker, ignores scrolling and places nothing on a click; a later visit to a filled tab shows the picker again.

@@ -1,8 +1,10 @@
 /*
  * Runs a town decorating mode in which a controller-driven pointer pans the camera, previews the
  * selected decoration, road tile or building as a translucent ghost over footprint tiles, and
- * places it on the map. Populate rebuilds DecorationList for the current Tab, and UpdateDecoration
- * turns the Selected entry into the preview image, label and ghost footprint. MovePointer and
+ * places it on the map. Populate rebuilds DecorationList for the current Tab, ShowEntries goes back
+ * to the entry last chosen on that tab or hides the picker when the tab is empty, and
+ * UpdateDecoration turns the Selected entry into the preview image, label and ghost footprint.
+ * ScrollSelection moves through the entries and remembers the choice per tab. MovePointer and
  * Update feed UpdateCursor and ClickCursor, which raycast under the pointer. A hit building opens
  * its pie menu through ClickBuilding; otherwise the ghost is shown, or ClickTile applies the
  * choice. Building placement and moves are handed to the PlaceBuilding view through OnCommand.
@@ -59,10 +61,15 @@
 		public bool PointerMoved = false;
 		public float TimeSinceLastPointerMove = 0;
 		/// <summary>
-		/// Index into DecorationList; Populate resets it to 0 and the scroll commands wrap it at
-		/// both ends.
+		/// Index into DecorationList; ShowEntries sets it whenever the list is rebuilt and
+		/// ScrollSelection wraps it at both ends. It points at nothing while the list is empty.
 		/// </summary>
 		int Selected = 0;
+		/// <summary>
+		/// Value of the entry last scrolled to on each tab, keyed by tab name. Values are kept
+		/// instead of indices, because an index points at another entry once the list changes.
+		/// </summary>
+		Dictionary<string, string> LastPicked = new Dictionary<string, string>();
 		
 		/// <summary>
 		/// Result of the last footprint check; false when any footprint cell fails Kosher().
@@ -176,8 +183,9 @@
 			Vector2i TileHit = TownController.Instance.CheckTileHit(CursorScreen);
 			TownCell hoverCell = TownController.Instance.Map.GetCell(TileHit.x, TileHit.y);
 
-			// Off-map pointer: clear the preview instead of leaving it on the last valid cell.
-			if (hoverCell == null)
+			// Off-map pointer or a tab without entries: clear the preview instead of leaving it on
+			// the last valid cell.
+			if (hoverCell == null || DecorationList.Count == 0)
 			{
 				DestroyGhost();
 				return;
@@ -218,7 +226,7 @@
 				}
 			}
 
-			// Reads DecorationList[Selected], so the list must not be empty here.
+			// An empty list has already returned above, so Selected points at an entry here.
 			string sprite = DecorationList[Selected].Sprite;
 			if (Ghost == null)
 			{
@@ -705,9 +713,9 @@
 		}
 
 		/// <summary>
-		/// Marks the pressed tab button and rebuilds DecorationList for Tab with Selected reset to
-		/// 0. Each branch ends in UpdateDecoration, which reads entry 0, so the new list needs at
-		/// least one entry.
+		/// Marks the pressed tab button and rebuilds DecorationList for Tab. Each branch only fills
+		/// the list and ends in ShowEntries, which picks the selected entry and copes with a list
+		/// that stayed empty.
 		/// </summary>
 		public void Populate()
 		{
@@ -719,14 +727,7 @@
 			{
 				(this["TitleBox"]["TitleBoxText"] as ViewLabel).Text = "Decorations";
 
-				this["ScrollLeft"].bHidden = false;
-				this["ScrollRight"].bHidden = false;
-				this["PickBackground"]["PickImage"].bHidden = false;
-				this["PickBackground"]["PickText"].bHidden = false;
-				this["PickBackground"].bHidden = false;
-				
 				DecorationList = new List<DecorationEntry>();
-				Selected = 0;
 				foreach (ActorBlueprint blueprint in ActorFactory.Factory.Blueprints.Values)
 				{
 					// Only blueprints that inherit Tree, Rock or Decoration are listed; the base
@@ -756,21 +757,14 @@
 						DecorationList.Add(new DecorationEntry(blueprint.GetTag("Image_Default", string.Empty), blueprint.Name, blueprint.Name, offset, scale));
 					}
 				}
-				UpdateDecoration();
+				ShowEntries();
 			}
 
 			if (Tab == "Road")
 			{
 				(this["TitleBox"]["TitleBoxText"] as ViewLabel).Text = "Roads and Grass";
 
-				this["ScrollLeft"].bHidden = false;
-				this["ScrollRight"].bHidden = false;
-				this["PickBackground"]["PickImage"].bHidden = false;
-				this["PickBackground"]["PickText"].bHidden = false;
-				this["PickBackground"].bHidden = false;
-
 				DecorationList = new List<DecorationEntry>();
-				Selected = 0;
 
 				// The loop runs over six tile characters. Each entry's Value is its index as a
 				// string, e.g. "4" for Clay Path, which ClickTile maps back to its tile character.
@@ -793,21 +787,14 @@
 					i++;
 				}
 				
-				UpdateDecoration();
+				ShowEntries();
 			}
 
 			if (Tab == "Build")
 			{
 				(this["TitleBox"]["TitleBoxText"] as ViewLabel).Text = "Buildings";
 
-				this["ScrollLeft"].bHidden = false;
-				this["ScrollRight"].bHidden = false;
-				this["PickBackground"]["PickImage"].bHidden = false;
-				this["PickBackground"]["PickText"].bHidden = false;
-				this["PickBackground"].bHidden = false;
-
 				DecorationList = new List<DecorationEntry>();
-				Selected = 0;
 				foreach(ActorBlueprint blueprint in ActorFactory.Factory.Blueprints.Values)
 				{
 					if (blueprint.Inherits == "Building")
@@ -831,21 +818,14 @@
 						DecorationList.Add(new DecorationEntry(blueprint.GetTag("Image_Default", string.Empty), blueprint.Name, blueprint.Name, offset, scale));
 					}
 				}
-				UpdateDecoration();
+				ShowEntries();
 			}
 
 			if (Tab == "Villagers")
 			{
 				(this["DecorateTitle"] as ViewLabel).Text = "Villager Mode!";
 
-				this["ScrollLeft"].bHidden = false;
-				this["ScrollRight"].bHidden = false;
-				this["PickBackground"]["PickImage"].bHidden = false;
-				this["PickBackground"]["PickText"].bHidden = false;
-				this["PickBackground"].bHidden = false;
-
 				DecorationList = new List<DecorationEntry>();
-				Selected = 0;
 				foreach(ActorBlueprint blueprint in ActorFactory.Factory.Blueprints.Values)
 				{
 					if (blueprint.Inherits == "Villager")
@@ -853,13 +833,78 @@
 						DecorationList.Add(new DecorationEntry("BaseAtlas1,Blank", blueprint.Name, blueprint.Name, new Vector3(0f, 0f, 0f), 1f));
 					}
 				}
-				UpdateDecoration();
-			}
+				ShowEntries();
+			}
+		}
+
+		/// <summary>
+		/// Shows a freshly built DecorationList: selects the entry last chosen on the current tab
+		/// and refreshes the picker and ghost, or hides both when the tab has nothing to offer.
+		/// </summary>
+		void ShowEntries()
+		{
+			bool empty = DecorationList.Count == 0;
+
+			this["ScrollLeft"].bHidden = empty;
+			this["ScrollRight"].bHidden = empty;
+			this["PickBackground"]["PickImage"].bHidden = empty;
+			this["PickBackground"]["PickText"].bHidden = empty;
+			this["PickBackground"].bHidden = empty;
+
+			Selected = FindLastPicked();
+
+			if (empty)
+			{
+				// UpdateDecoration needs an entry, so the ghost of the previous tab is removed and
+				// the layout refreshed here instead.
+				DestroyGhost();
+				InternalLayout();
+				return;
+			}
+
+			UpdateDecoration();
+		}
+
+		/// <summary>
+		/// Index of the entry last chosen on the current tab. It is 0 when nothing was chosen yet
+		/// or the entry is no longer in the list; the remembered value is kept, so the entry is
+		/// found again if it returns.
+		/// </summary>
+		int FindLastPicked()
+		{
+			string value;
+			if (!LastPicked.TryGetValue(Tab, out value))
+				return 0;
+
+			for (int n = 0; n < DecorationList.Count; n++)
+			{
+				if (DecorationList[n].Value == value)
+					return n;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Moves the selection one entry back (-1) or forward (1) and remembers the result for the
+		/// current tab. An empty tab has nothing to scroll through, so nothing happens there.
+		/// </summary>
+		void ScrollSelection(int Step)
+		{
+			if (DecorationList.Count == 0)
+				return;
+
+			// Wraps at both ends; e.g. with three entries, -1 takes 0 to 2 and 1 takes 2 to 0.
+			Selected = (Selected + Step + DecorationList.Count) % DecorationList.Count;
+			LastPicked[Tab] = DecorationList[Selected].Value;
+
+			UpdateDecoration();
 		}
 
 		/// <summary>
 		/// Applies the current selection to cell (x, y). The cell must exist and have a cell in
-		/// direction "S", otherwise nothing happens.
+		/// direction "S", otherwise nothing happens. On a tab without entries the click only tells
+		/// the player that there is nothing to place.
 		/// </summary>
 		public void ClickTile(int x, int y)
 		{
@@ -868,6 +913,13 @@
 				return;
 			if (selectedCell.GetIsoCellFromDirection("S") == null)
 				return;
+
+			if (DecorationList.Count == 0)
+			{
+				SoundManager.PlaySound("AbilityFail");
+				ViewEffects.FloatingBannerText("There's nothing to place here yet.");
+				return;
+			}
 			
 			if (Tab == "Road")
 			{
@@ -992,28 +1044,13 @@
 		{
 			if (Command == "ScrollLeft")
 			{
-				Selected--;
-				
-				// Wraps to the last entry; e.g. with three entries, 0 becomes 2.
-				if (Selected < 0)
-				{
-					Selected = DecorationList.Count - 1;
-				}
-				
-				UpdateDecoration();
+				ScrollSelection(-1);
 				return true;				
 			}
 			
 			if (Command == "ScrollRight")
 			{
-				Selected++;
-				
-				if (Selected >= DecorationList.Count)
-				{
-					Selected = 0;
-				}
-				
-				UpdateDecoration();
+				ScrollSelection(1);
 				return true;
 			}
 
